The death screen fades and the slow-down to a stop don't run at a steady rate. Each frame moves the value a share of what is left rather than following a straight line from where it began, so most of the change lands in the first frames. The fades and the stop should progress evenly over `alphaFadeSeconds`.

Every fade loop in `EnableDeathScreen`, and the loop in `StopTime`, takes its progress from `elapsed / alphaFadeSeconds`, clamped to 0..1. It then calls `Mathf.Lerp` with the value being animated as the first argument, for example `cg.alpha = Mathf.Lerp( cg.alpha, 1, normalisedTime )`. That value is overwritten every frame, so the lerp starts again each frame from a point that has already moved. The progress factor and this compounding work together and pull the value toward the target much faster than the elapsed time suggests. The loop still ends, because a factor of 1 lands exactly on the target. The curve, though, is front-loaded and depends on frame rate. The comment saying that at 0.05 s of 0.1 s "alpha moves halfway toward 1" describes one frame's step, not where the fade stands at that point in time.

Take `alphaFadeSeconds` at 0.1 with frames at 0.025 s and 0.05 s after the start. Today alpha goes 0 → 0.25 → 0.25 + 0.75 × 0.5 = 0.625. `Time.timeScale` goes 1 → 0.75 → 0.375. With the fix, the values are 0.25 then 0.5 for alpha, and 0.75 then 0.5 for timeScale. Alpha is exactly the fraction of time elapsed, and timeScale is exactly what remains of it.

The code itself suggests the fix. Each loop already records `start` from `Time.unscaledTime` before it begins. I record the starting value next to it the same way and lerp from that fixed value, so the factor means what it says. I could have kept the current-value lerp and used a per-frame fraction such as unscaled delta time over the fade time. That would keep the curve exponential, though, and it would lose the property that a factor of 1 always ends the loop. One `startAlpha` local, declared in the first loop and reassigned before each later loop, mirrors how `start` is handled. `StopTime` gets its own `startScale`.

The end condition is unchanged: at factor 1, `Mathf.Lerp( startAlpha, 1, 1 )` is exactly 1, so the `!= 1` and `!= 0` checks still finish every loop, and the order of the four groups and the final `interactable` stay as they are. A group that is already at alpha 1 skips its loop as before. I rewrite the first loop's comment so it describes the straight-line fade. A test should check that at half of `alphaFadeSeconds` each alpha is 0.5 and `timeScale` is 0.5, and that every value lands exactly on its target.

@@ -44,47 +44,52 @@
         activated = true;
         // Unscaled time keeps the fades running while StopTime drives timeScale to zero.
         float start = Time.unscaledTime;
+        float startAlpha = cg.alpha;
         while ( cg.alpha != 1 )
         {
             float elapsed = Time.unscaledTime - start;
-            // Once elapsed reaches alphaFadeSeconds, the factor is 1, Lerp lands exactly on 1 and
-            // the loop ends. For example, at 0.05 s of 0.1 s, alpha moves halfway toward 1.
+            // Lerp from the alpha the fade started at, so the fade is linear in time. Once elapsed
+            // reaches alphaFadeSeconds, the factor is 1, Lerp lands exactly on 1 and the loop ends.
+            // For example, at 0.05 s of 0.1 s, alpha is halfway from its starting value to 1.
             float normalisedTime = Mathf.Clamp( elapsed / alphaFadeSeconds, 0, 1 );
 
-            cg.alpha = Mathf.Lerp( cg.alpha, 1, normalisedTime );
+            cg.alpha = Mathf.Lerp( startAlpha, 1, normalisedTime );
 
             yield return 0;
         }
 
         start = Time.unscaledTime;
+        startAlpha = black.alpha;
         while ( black.alpha != 1 )
         {
             float elapsed = Time.unscaledTime - start;
             float normalisedTime = Mathf.Clamp( elapsed / alphaFadeSeconds, 0, 1 );
 
-            black.alpha = Mathf.Lerp( black.alpha, 1, normalisedTime );
+            black.alpha = Mathf.Lerp( startAlpha, 1, normalisedTime );
 
             yield return 0;
         }
 
         start = Time.unscaledTime;
+        startAlpha = context.alpha;
         while ( context.alpha != 1 )
         {
             float elapsed = Time.unscaledTime - start;
             float normalisedTime = Mathf.Clamp( elapsed / alphaFadeSeconds, 0, 1 );
 
-            context.alpha = Mathf.Lerp( context.alpha, 1, normalisedTime );
+            context.alpha = Mathf.Lerp( startAlpha, 1, normalisedTime );
 
             yield return 0;
         }
 
         start = Time.unscaledTime;
+        startAlpha = panel.alpha;
         while ( panel.alpha != 1 )
         {
             float elapsed = Time.unscaledTime - start;
             float normalisedTime = Mathf.Clamp( elapsed / alphaFadeSeconds, 0, 1 );
 
-            panel.alpha = Mathf.Lerp( panel.alpha, 1, normalisedTime );
+            panel.alpha = Mathf.Lerp( startAlpha, 1, normalisedTime );
 
             yield return 0;
         }
@@ -97,12 +102,13 @@
     IEnumerator StopTime()
     {
         float start = Time.unscaledTime;
+        float startScale = Time.timeScale;
         while ( Time.timeScale != 0 )
         {
             float elapsed = Time.unscaledTime - start;
             float normalisedTime = Mathf.Clamp( elapsed / alphaFadeSeconds, 0, 1 );
 
-            Time.timeScale = Mathf.Lerp( Time.timeScale, 0, normalisedTime );
+            Time.timeScale = Mathf.Lerp( startScale, 0, normalisedTime );
 
             yield return 0;
         }
